The home page cell's `OnBindingContextChanged` is harder to read than the layout it builds.

- The two-column outer grid is declared with empty `{ }` bodies nested inside each definition.
- The tile's single row hides its height, and the comment explaining it, three braces deep.
- Every tile gets its own copy of an inline tap handler.
- The "Unhandeled Exception" alert appears twice with the same literals.

I want the method shorter and flatter, so the next person can change the tile layout without wading through this. The cell must look and behave exactly as it does now: same sizes, same taps, same error dialogs.

Today the method builds the whole cell every time the binding context changes. It does this in order:
- creates the circular counter button;
- casts the context to an `ObservableCollection<MainMenuOption>` and returns early if that fails;
- builds an outer two-column, two-row grid;
- for each option, builds a frame, a one-row grid and an image;
- overlays the counter on the "OrderManifest" tile;
- attaches a freshly written lambda as the tap handler;
- finally assigns `View = grid`.

Everything works. The noise is in how it is spelled.

The outer grid's definitions are the most obvious clutter. Each `ColumnDefinition` and the first `RowDefinition` carry an empty object initializer spread over two lines. That means nine lines say nothing more than "two star columns and a star row". The second row is `Height=1,` with a trailing comma inside its own braces. Writing `new ColumnDefinition()` and `new RowDefinition()` gives identical objects, because an empty initializer sets nothing and the defaults stay (star sizing). The one-pixel row becomes `new RowDefinition { Height = 1 }`. It still goes through the same implicit conversion from double to an absolute `GridLength` of 1. The padding, spacing and background lines in between stay as they are.

The tile's inner grid has the same shape of problem on a smaller scale. Its single `RowDefinition` contains the explanatory comment and `Height = (App.ScreenHeight/4)-20,` nested inside two brace levels. I want that on one line with the comment lifted just above `RowDefinitions`. The comment's content, a quarter of the screen height minus 20 and an image a fifth high and a third wide, is still true and stays word for word. With a screen height of 800 the row is still 800/4 − 20 = 180 and the image still requests 800/5 = 160 high.

The tap handling is where real duplication sits. Inside the loop, each iteration creates a `TapGestureRecognizer` and attaches a new lambda. That lambda calls `HomePage.HomePageViewModel.HomePageListViewTap(s, e)`. On any exception it calls `UserDialogs.Instance.HideLoading()` and then alerts with `ex.Message`, the title "Unhandeled Exception" and the button "Ok".

The lambda captures nothing from the loop: not `mainMenuOption`, not `image`, not `column`. So there is no reason for it to be an anonymous function re-declared per tile. It can be a named static method with the same `(object, EventArgs)` signature that `Tapped` expects, subscribed by method group. The sender is still the image the recognizer is attached to and the arguments are still the tap's arguments. The view model therefore receives exactly what it receives today. `HomePage.HomePageViewModel` is reached through the type name, so it is probably a static member. That means a static handler can call it just as the lambda did.

The alert call itself is the second duplicate. The outer catch and the tap catch both build the same `Alert(ex.Message, "Unhandeled Exception", "Ok")`. Only the tap path also hides the loading indicator first. I am pulling the alert into one small helper so the title and button text live in one place. I keep the misspelled title exactly as it is, because it is user-visible text and fixing it is not part of this task.

The tap handler keeps `HideLoading()` before the alert. Swapping that order would briefly show both an indicator and a dialog, so it stays put. The outer catch stays alert-only, since at that point nothing has shown a loading indicator.

I considered a bigger split into helpers for the counter button and for the whole tile (frame, grid, image, recognizer). It reads nicely. But it mostly relocates code rather than removing any. It would also tempt me to move the counter's creation after the null check or make it lazy.

That counter creation is worth leaving exactly where it is. It constructs a `HomePageViewCellViewModel` before the context check, on every binding change, even when the context is not a collection. That constructor may well have side effects such as subscriptions. Moving it would be a behaviour change dressed up as a refactor. So the button, its binding to "OrderCounts" in two-way mode, and its position ahead of the cast all stay untouched.

For the same reason I leave one shared button instance across all tiles. If two options both navigate to "OrderManifest", the same button is added to both inner grids today. Whatever the platform does with that reparenting, it will keep doing.

The order in which things enter the visual tree is unchanged. The frame is added to the inner grid first and the counter second, so the counter still draws on top. The inner grid then goes into the outer grid at `column++`, and the recognizer is attached to the image afterwards, as now. Only the recognizer's handler changes from lambda to method group. A first option with "OrderManifest" and a second with anything else still produce column 0 with a framed image plus the circle and column 1 with a framed image only. Tapping either still reaches `HomePageListViewTap`.

Edge cases are the same as before. An empty collection still yields an outer grid with no children, assigned as the view. A null or non-collection context still returns before any grid is built, leaving the previous `View` in place. The new helpers are private and static, so no other file can depend on them, and the public surface of the cell (its constructor and the override) does not change.

A test worth keeping after this would bind a two-item collection, one of them "OrderManifest". It would then assert three things: the outer grid has two inner grids in columns 0 and 1; only the first holds two children, the frame and then the button; and the image in each frame carries exactly one tap recognizer. A second test would make the view model throw on tap. It would check that `HideLoading` runs before an alert titled "Unhandeled Exception" with the exception's message.

@@ -56,12 +56,8 @@
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition
-                        {
-                        },
-                        new ColumnDefinition
-                        {
-                        }
+                        new ColumnDefinition(),
+                        new ColumnDefinition()
                     },
                     Padding = 10,
                     RowSpacing = -5,
@@ -69,13 +65,8 @@
                     BackgroundColor = Color.Transparent,
                     RowDefinitions =
                     {
-                        new RowDefinition
-                        {
-                        },
-                        new RowDefinition
-                        {
-                            Height=1,
-                        }
+                        new RowDefinition(),
+                        new RowDefinition { Height = 1 }
                     }
                 };
                 foreach (MainMenuOption mainMenuOption in mainMenuOptions)
@@ -89,15 +80,12 @@
                     };
                     var optionGrid = new Grid
                     {
+                        // The tile row is a quarter of the screen height minus 20, and the
+                        // image is a fifth high and a third wide. For example, a height of
+                        // 800 gives a 180 row and a 160 image.
                         RowDefinitions =
                         {
-                            new RowDefinition
-                            {
-                                // The tile row is a quarter of the screen height minus 20, and the
-                                // image is a fifth high and a third wide. For example, a height of
-                                // 800 gives a 180 row and a 160 image.
-                                Height = (App.ScreenHeight/4)-20,
-                            }
+                            new RowDefinition { Height = (App.ScreenHeight/4)-20 }
                         }
                     };
                     var image = new Image
@@ -119,29 +107,38 @@
                     grid.Children.Add(optionGrid, column++, 0);
 
                     var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += (s, e) =>
-                    {
-                        try
-                        {
-                            // Taps go to the shared HomePageViewModel. The catch hides any loading
-                            // indicator the handler may have shown.
-                            HomePage.HomePageViewModel.HomePageListViewTap(s, e);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Alert(ex.Message, "Unhandeled Exception", "Ok");
-                        }
-                    };
+                    tapGestureRecognizer.Tapped += OnOptionTapped;
                     image.GestureRecognizers.Add(tapGestureRecognizer);
                 }
                 View = grid;
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(ex.Message, "Unhandeled Exception", "Ok");
+                ShowUnhandledException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared tap handler for every tile image.
+        /// </summary>
+        private static void OnOptionTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taps go to the shared HomePageViewModel. The catch hides any loading
+                // indicator the handler may have shown.
+                HomePage.HomePageViewModel.HomePageListViewTap(sender, e);
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                ShowUnhandledException(ex);
+            }
+        }
+
+        private static void ShowUnhandledException(Exception ex)
+        {
+            UserDialogs.Instance.Alert(ex.Message, "Unhandeled Exception", "Ok");
         }
     }
 }
